Every visit to the login page starts with an empty login-name box, even on a machine where the same person signs in every day. The page only reads the login name from the textbox and never keeps it between visits. Add an option, off unless the RememberLoginName app setting is switched on, that remembers the login name from the last successful sign-in and pre-fills it, with the cursor placed in the password box. The RememberLoginNameDays app setting gives how many days the name is kept. With the option off, the page must behave as it does today.

On the first load, Page_Load seeds a set of session defaults and then calls txtUserName.Focus(). The textbox is never given a value, so the user types the login name and the password on every visit. ImgBtnLogin_Click reads txtUserName.Text and sends it to UserMaster_Login. When the status is "1" or "2" it fills the session, including Session["mykey"] = txtUserName.Text, and then redirects. Nothing outlives the session, and a failed attempt even calls Session.Abandon(). So there is nowhere the page could read a previous login name from, and the session is the wrong place anyway because it is gone by the next visit.

A persistent cookie is the natural place. The page already lives inside System.Web, which is imported, so HttpCookie, Request.Cookies, Response.Cookies and HttpUtility are all available without a new using. The option is read from ConfigurationManager.AppSettings, the same way the page already reads ColorTheme in Page_PreInit and Page_Load. That keeps the switch in the same configuration that deployers already edit.

The default has to be "off". Remembering a login name on a shared terminal is not something every installation wants. The request also says nothing may change when the option is not set. So a missing RememberLoginName setting means disabled. Only "1" or "true" (in any case, trimmed) turns it on. Anything else, such as "0", "false" or "yes", counts as off. I would rather treat a misspelled value as off than surprise an installation by switching a feature on.

The lifetime comes from RememberLoginNameDays. It is parsed with int.TryParse and used only when it is a positive whole number. A missing, non-numeric, zero or negative value falls back to a constant of 30 days. Without that fallback, a zero or negative day count would make the cookie expire at once, which would look like the feature silently not working.

The name should be written only after a successful sign-in. I place the call right after Session["mykey"] is set. That is inside the branch for status "1" or "2", and before either Response.Redirect. Redirect ends the response, so a cookie added after it would never be sent, while cookies added before it go out with the redirect response. Because the call sits before the split between App_System and ChangePassword.aspx, a user who is sent to change the password also has the name remembered. That is right, because the login name itself was accepted. The status "0" branch is left alone, so a mistyped or rejected name is never stored.

The stored value is txtUserName.Text.Trim(). The procedure receives the untrimmed text today, and I am not changing what is sent. But a stray trailing space should not become part of what is pre-filled next time. The value is URL-encoded when written and URL-decoded when read. Without that, a login name with characters such as ";" or "&" would be split or mangled in the cookie header. For example, "a&b" is stored as "a%26b" and comes back as "a&b". The cookie is marked HttpOnly, because no client script on the page needs to read it.

On read, Page_Load asks a helper for the remembered name inside the IsPostBack == false block, right after the session defaults. The helper returns "" when the option is off, when there is no cookie, or when the cookie value is null. Otherwise it returns the decoded, trimmed name. When the name is not empty, txtUserName.Text is set to it and the focus goes to txtPassword. Otherwise txtUserName.Focus() runs exactly as it does today. On postbacks the block does not run, and the textbox keeps whatever the user posted, so a user can still overwrite the pre-filled name and sign in as someone else.

One case needs care: the option is switched off after names have already been stored. If the helpers only ignored the cookie, the name would sit in browsers until it expired. So when the option is off and the request carries the cookie, a successful sign-in sends back an expired cookie with an empty value, which clears it. When the option is off and no cookie arrives, nothing is added to the response. An installation that never turns the feature on therefore never sees a new Set-Cookie header. An empty login name cannot reach this point, because the click handler returns early when txtUserName.Text.Trim() is empty. The helper still treats "" like the disabled case, to be safe.

I considered storing the name in the session or in view state, as the page does for its other values. Neither survives the session ending, and that is the whole point. I also considered storing the output of Cryptography.Encrypt, which the page already calls on the login name. Reading it back would need a matching decrypt call that this page does not use, and the name is shown in the textbox anyway. So a URL-encoded plain value is the honest choice.

Another option was a visible "remember me" checkbox. That needs a new control in the markup, and this change stays within the code-behind. The app setting gives administrators the control. A checkbox could be added later and passed into the same helper without changing how the cookie is written.

Here is an example under the present lines. RememberLoginName is absent, and user "Admin " signs in with status "1". Session["LoginName"] is "Admin ", the redirect goes to App_System, and on the next visit the textbox is empty with focus on it. Under the new lines with the setting absent, the result is identical, and no cookie is written because none arrived.

Now a second example under the new lines, with RememberLoginName "true" and RememberLoginNameDays "7". The same sign-in adds the cookie with value "Admin", expiring seven days from now. The next first load shows "Admin" in txtUserName with the cursor in txtPassword. If RememberLoginNameDays were "-2" or "abc", the expiry would be 30 days instead. If the same user signed in with a wrong password and got status "0", no cookie would be written, and the earlier stored name, if any, would stay as it was.

The other caller reaches this page with Server.Transfer("iERPLogin.aspx"). That runs the same Page_Load, so the pre-fill works the same way there, and that call does not change. The header comment at the top of the file describes what the first load and the login click do. I extend it with a sentence about the remembered name so it stays accurate. No existing session key, message text, redirect target or parameter order changes.

A test should cover four things. First, with the setting missing, the first load leaves txtUserName empty and focused, and a successful login sets no cookie. Second, with the setting on, a successful login writes a trimmed, URL-encoded value with the configured expiry, and falls back to 30 days for invalid day counts. Third, a status "0" response writes nothing. Fourth, turning the setting off and signing in again expires an existing cookie.

@@ -5,6 +5,9 @@
  * plain login name and encrypted password, then reads the outputs by position. Status "1" goes to
  * App_System, "2" goes to the change-password page, and "0" abandons the session and shows the
  * message from output slot 15.
+ * When the RememberLoginName app setting is switched on, a successful sign-in keeps the login name
+ * in a cookie for RememberLoginNameDays days (30 when unset or invalid), and the first Page_Load
+ * pre-fills it and puts the focus on the password box.
  */
 using System;
 using System.Data;
@@ -20,6 +23,14 @@
 public partial class iERPLogin : System.Web.UI.Page
 {
     GeneralFunction GenFunction = new GeneralFunction();
+
+    // Name of the cookie that keeps the last login name between visits when the
+    // RememberLoginName app setting is switched on.
+    private const string RememberedLoginCookieName = "iERPLastLoginName";
+
+    // Number of days the remembered login name is kept when RememberLoginNameDays is missing
+    // or is not a positive whole number.
+    private const int DefaultRememberLoginNameDays = 30;
 
     protected void Page_PreInit(object sender, EventArgs e)
     {
@@ -67,7 +78,19 @@
             Session["FAYEARTO"] = "";
             Session["FAYEARLOCK"] = "0";
 
-            txtUserName.Focus();
+            // Pre-fills the login name from the last successful sign-in when the option is on,
+            // so the user only has to type the password. Without a remembered name the focus
+            // stays on the login name box.
+            string rememberedLoginName = GetRememberedLoginName();
+            if (rememberedLoginName != "")
+            {
+                txtUserName.Text = rememberedLoginName;
+                txtPassword.Focus();
+            }
+            else
+            {
+                txtUserName.Focus();
+            }
         }
     }
     protected void ImgBtnLogin_Click(object sender, EventArgs e)
@@ -153,6 +176,10 @@
                 Session["MONTHTO"] = "3";
                 Session["mykey"] = txtUserName.Text;
 
+                // Keeps the login name for the next visit. This must happen before the redirect
+                // below, because Response.Redirect ends the response.
+                RememberLoginName(txtUserName.Text.Trim());
+
                 try
                 {
                     // If the log update fails, only an alert is shown and the login continues to
@@ -198,4 +225,65 @@
             objGen = null;
         }
     }
+
+    // Returns true when the RememberLoginName app setting is "1" or "true" (any case).
+    // A missing or any other value leaves the option switched off.
+    private bool IsRememberLoginNameEnabled()
+    {
+        string setting = ConfigurationManager.AppSettings["RememberLoginName"];
+        if (setting == null) return false;
+
+        setting = setting.Trim();
+        return setting == "1" || string.Equals(setting, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Days the remembered login name is kept, read from RememberLoginNameDays. Falls back to
+    // DefaultRememberLoginNameDays when the setting is missing, not a number, zero or negative.
+    private int GetRememberLoginNameDays()
+    {
+        int days;
+        string setting = ConfigurationManager.AppSettings["RememberLoginNameDays"];
+        if (setting != null && int.TryParse(setting.Trim(), out days) && days > 0)
+        {
+            return days;
+        }
+        return DefaultRememberLoginNameDays;
+    }
+
+    // Returns the login name stored by the last successful sign-in, or "" when the option is
+    // off or no name has been stored.
+    private string GetRememberedLoginName()
+    {
+        if (IsRememberLoginNameEnabled() == false) return "";
+
+        HttpCookie cookie = Request.Cookies[RememberedLoginCookieName];
+        if (cookie == null || cookie.Value == null) return "";
+
+        string loginName = HttpUtility.UrlDecode(cookie.Value);
+        if (loginName == null) return "";
+
+        return loginName.Trim();
+    }
+
+    // Stores the login name for the next visit when the option is on. When it is off, a name
+    // left from an earlier visit is expired so it is not kept in the browser.
+    private void RememberLoginName(string loginName)
+    {
+        if (IsRememberLoginNameEnabled() && loginName != "")
+        {
+            HttpCookie cookie = new HttpCookie(RememberedLoginCookieName);
+            cookie.HttpOnly = true;
+            cookie.Value = HttpUtility.UrlEncode(loginName);
+            cookie.Expires = DateTime.Now.AddDays(GetRememberLoginNameDays());
+            Response.Cookies.Add(cookie);
+        }
+        else if (Request.Cookies[RememberedLoginCookieName] != null)
+        {
+            HttpCookie expired = new HttpCookie(RememberedLoginCookieName);
+            expired.HttpOnly = true;
+            expired.Value = "";
+            expired.Expires = DateTime.Now.AddDays(-1);
+            Response.Cookies.Add(expired);
+        }
+    }
 }
